Every context built from a connection today tracks the rows it returns and will write changes to them back when asked. Code that only reads the accounting database pays for that bookkeeping and has no protection against an accidental write. The constructors that take a connection should let the caller ask for a read-only context: rows come back untracked, and attempts to save fail. Related rows are then no longer loaded on demand, and this should be documented. Contexts built the way they are today must behave exactly as before.

The constructors that take a connection hand it to the base DataContext together with a mapping source, and their bodies are empty. So every context starts with the platform defaults: object tracking on, deferred loading on. That suits code that edits rows and saves them. It suits a pure reader less well, because each row that is a mapped entity is remembered for identity and change detection, and any stray assignment to a row becomes a pending update that a later SubmitChanges sends to the accounting database.

LINQ to SQL already has the right switch, ObjectTrackingEnabled on DataContext. A caller could set it by hand, but it can only be changed before the context has returned any entities; after that the setter throws InvalidOperationException. A setting that must be made first and then left alone belongs in construction. That also puts the intent where the context is created, instead of in a second statement that someone may forget or move below the first query.

I considered a writable property on the context, but it would only rename the existing one and keep the same ordering trap. Overriding SubmitChanges to throw is the other candidate; it would stop the write and still pay for the tracking. Turning tracking off deals with both, since the base class itself refuses SubmitChanges, and also InsertOnSubmit and DeleteOnSubmit on its tables, when tracking is disabled. I therefore need no guard of my own and no new exception text.

The option is a separate overload for each combination of connection and mapping source, not an optional parameter on the existing constructors. An optional parameter would change the signatures that already compiled assemblies bind to. Each overload chains to its existing counterpart with this(...), so the choice of mapping source stays in one place, and then sets ObjectTrackingEnabled to the negation of readOnly. There is no ambiguity with the two-argument form that takes a MappingSource: a bool never converts to one, and a literal null cannot be a bool.

For an example, take a connection string cs. At present new LinqSubiektDataContext(cs) gives ObjectTrackingEnabled true, and if I load a row from sl_CechaTws, change its ctw_Nazwa and call SubmitChanges, an UPDATE goes out. With the new form, new LinqSubiektDataContext(cs, true) gives ObjectTrackingEnabled false; the same assignment changes only the object in memory, and SubmitChanges throws InvalidOperationException. Passing false gives true again, the same as the one-argument call, because it assigns the value the property already has.

The side effect that needs care is deferred loading. Disabling tracking disables it too, so an association property on an entity that has not been loaded explicitly yields null or an empty set instead of running a query. A reader who follows associations has to ask for them with LoadOptions before querying, or join in the query itself. That is easy to mistake for missing data, so the comment on the string overload says it outright. Another difference is identity: reading the same row twice gives two separate objects, since nothing remembers the first.

Existing callers are untouched. SubiektLib creates its context with only a connection string and goes on resolving to the same constructor, so it stays tracked. Whether it should become read-only is a separate decision, because it would first have to be checked that nothing reached through SubDB saves changes or relies on lazily loaded associations. The summary at the top of the file describes how callers build and query a context, so it gains a sentence on the read-only form.

A test should pin down that each new overload with true reports ObjectTrackingEnabled as false, that false leaves it true, and that SubmitChanges on a read-only context throws InvalidOperationException. The property checks need no live database, since constructing a context does not open its connection. It is also worth asserting that an explicitly passed mapping source is the one found on the Mapping property of the context, so that the chaining cannot silently fall back to the shared one.

@@ -2,7 +2,8 @@
  * Gives typed LINQ to SQL access to one accounting database. Each property returns the table for
  * one entity class, whose column mapping comes from attributes on that class and is read through
  * one shared mapping source. Callers build a context from a connection and query the table
- * properties. The queries run against that connection once they are enumerated.
+ * properties. The queries run against that connection once they are enumerated. A context can also
+ * be built read-only: its rows are then not tracked and it refuses to save changes.
  */
 namespace SubiektProvider {
     using System.Data.Linq;
@@ -38,6 +39,17 @@
 		}
 		
 		/// <summary>
+		/// With readOnly set, rows are returned untracked and SubmitChanges throws
+		/// InvalidOperationException. Deferred loading is off as well, so associations stay empty
+		/// unless they are requested through LoadOptions before the first query.
+		/// </summary>
+		public LinqSubiektDataContext(string connection, bool readOnly) : 
+				this(connection)
+		{
+			  this.ObjectTrackingEnabled = !readOnly;
+		}
+		
+		/// <summary>
 		/// Works on the caller's existing connection object instead of opening one from a string.
 		/// </summary>
 		public LinqSubiektDataContext(System.Data.IDbConnection connection) : 
@@ -46,6 +58,16 @@
 		}
 		
 		/// <summary>
+		/// Works on the caller's existing connection object. The readOnly flag affects only this
+		/// context, not the connection or other users of it.
+		/// </summary>
+		public LinqSubiektDataContext(System.Data.IDbConnection connection, bool readOnly) : 
+				this(connection)
+		{
+			  this.ObjectTrackingEnabled = !readOnly;
+		}
+		
+		/// <summary>
 		/// The parameter shadows the static field, so the caller's mapping source is used instead
 		/// of the shared attribute one.
 		/// </summary>
@@ -57,6 +79,25 @@
 		public LinqSubiektDataContext(System.Data.IDbConnection connection, MappingSource mappingSource) : 
 				base(connection, mappingSource)
 		{
+		}
+
+		/// <summary>
+		/// Uses the caller's mapping source and, with readOnly set, returns untracked rows.
+		/// </summary>
+		public LinqSubiektDataContext(string connection, MappingSource mappingSource, bool readOnly) : 
+				this(connection, mappingSource)
+		{
+			  this.ObjectTrackingEnabled = !readOnly;
+		}
+
+		/// <summary>
+		/// Uses the caller's connection object and mapping source and, with readOnly set, returns
+		/// untracked rows.
+		/// </summary>
+		public LinqSubiektDataContext(System.Data.IDbConnection connection, MappingSource mappingSource, bool readOnly) : 
+				this(connection, mappingSource)
+		{
+			  this.ObjectTrackingEnabled = !readOnly;
 		}
 
 		/// <summary>
